CALLAZA_m_LoadVykaz2x is one long block that mixes several jobs: reading the template map, working out which report row and column a map row points to, mapping option values, collecting grid and matrix items and converting dates. The same rules are written out more than once. The rule that a numeric attr is a column index and anything else is a column name appears in both passes, each with its own try/catch. This makes the load hard to follow and easy to break when one copy is changed and the other is not. Rework this part so each rule lives in one place. Whatever any report and map put on the form today must stay exactly the same, errors and message boxes included.

The load method makes two passes over the map table. The first pass writes plain item values. For each map row it parses the attr with int.Parse inside a try/catch and falls back to -1. It then runs a nested block of about fifty lines that picks the report value. With a parent relation it counts qualifying rows and matches them against rowId. Without one it indexes Rows directly, or uses row 0 when rowId is -1. Every leaf of that block repeats the same pair of lines: row[iAttr] when iAttr is over -1, row[sAttr] otherwise. A radio block follows. It walks the option child rows and replaces the value with a 1-based position.

The second pass first builds a Hashtable of item names tagged "G" or "M" from its own filter string. For each item it selects report rows, either all rows through "''=''" or only nested ones through the parent table's _Id column. It then parses the attr again with a second copy of the same try/catch, reads the cell with another copy of the index-or-name choice, and converts dates through CALLAZA_m_ParseDateTime.

None of this is wrong as behaviour, but the shape causes trouble. The attr rule is written out several times: the try/catch twice and the index-or-name read in five places. The row-picking rules are buried in a nest four levels deep inside a loop that is itself inside the accept branch. Anyone who changes how rowId works or how a cell is read has to find every copy. The comments already spend many lines explaining what the nest does, which shows how hard it is to read.

I will pull each rule into a small private method in the same partial class and leave the two passes as readable sequences of calls. CALLAZA_m_ParseVykazAttr turns an attr into a position or -1. CALLAZA_m_GetVykazCell reads a cell by position or by name. CALLAZA_m_GetVykazItemValue holds the first-pass row choice. CALLAZA_m_GetVykazOptionValue holds the radio mapping. CALLAZA_m_GetVykazGridMatrixItems builds the G/M table. CALLAZA_m_SelectVykazRows chooses the report rows for a grid or matrix. CALLAZA_m_GetVykazCellValue reads a second-pass cell and applies the date conversion. I put "Vykaz" in every name because the other half of ReportGenerator probably has helpers of its own, and generic names could collide there.

I considered a larger split into one method per pass. That would move the two loop bodies whole and reindent about two hundred lines without making any rule easier to find, because each body would still be one block. Extracting the rules themselves removes the duplication, which is the actual weakness, and the loops stay where they are. I also considered making the grid and matrix fill order deterministic, since a Hashtable gives no order. That would change which item is written first, and the task is to keep behaviour as it is, so the helper still returns a Hashtable and the enumeration stays as it is now.

Exceptions have to be preserved with care, because the outer catch turns any throw into the "LoadVykaz2 :: " message box and stops the load. In CALLAZA_m_GetVykazItemValue the relation branch still calls int.Parse on rowId for each qualifying row, and a second time for the equality test when rowId is 0 or more. A non-numeric rowId therefore throws exactly where it did before, and still does not throw when no row has a parent through the relation. The direct branch still indexes Rows with the parsed rowId or with 0. An empty table or an out-of-range rowId therefore still ends in the outer catch. When nothing qualifies, the helper returns "", which matches the old callaza_l_oValue = "" reset. The callers of the helper evaluate callaza_l_dsVykaz.Tables[callaza_l_sTable] once, before the call. That is safe, because the surrounding condition has already checked Tables.Contains.

Replacing the try/catch with int.TryParse keeps the results the same. Both accept the same integer format and both give -1 for text or null. "3" still becomes 3, "Kod" becomes -1, and "-2" stays -2, so it is then treated as a column name, just as before.

The radio helper has to keep a side effect that looks odd but is real: callaza_i_sValue is cleared whenever the map row has option rows. I keep that assignment inside the helper. With options "A", "B", "C" and a report value "B", the old loop and the new helper both return 2. With value "D", both return the original "D". The comparison is still between the value's ToString and the option's outValue, in document order, and the first match wins.

In the second pass the date rule was "if the text is not empty and the column is a date, parse with the format when there is one". The helper keeps the same guard and the same two calls, including the (DateTime) cast on the format overload. It takes callaza_l_bIsFormat as well as the format string, so the flag the pass computes is still what decides which overload runs. For a grid cell "2024-03-31" in a date column without a format, SetValue receives the parsed date object, now and after the change. A matrix cell still receives its ToString text, because the call site with CALLAZA_m_SetCellValue does not change.

Because System.Data and SAPbouiCOM are both imported, an unqualified DataTable would be ambiguous and would not compile. The new helpers therefore spell out System.Data.DataTable for report and map tables, as the existing code already does with SAPbouiCOM.DataTable on the other side.

A few locals become unused once their work moves into helpers: callaza_l_sOutValue, used only by the option loop, and callaza_l_sTableP, used only by the row selection. I remove their declarations so the build does not start warning about them. callaza_l_iRowCount stays, because the grid and matrix fill still uses it. The first pass no longer touches it: the relation counter is now local to the helper. The second pass sets callaza_l_iRowCount to 0 before its first use, just as the Hashtable line still does, so nothing depended on what the first pass left in it. callaza_l_sFilter is no longer rebuilt for the second pass, because the helper builds its own filter, and nothing reads it after that.

The filter text in the grid/matrix helper is identical to the old one. With both columns present it is still "(isSboGrid='Y' OR isSboMatrix='Y') AND ISNULL(dsTable,'')<>''". With only the matrix column it is "(isSboMatrix='Y') AND ...", and every item is tagged "M". Duplicate item names are still skipped once their first row has tagged them.

The comments around the replaced blocks carry the rules the code used to spell out. I keep them accurate: the first-pass comment now states both branches of the row choice and the throwing cases in one place, and the helpers get short summaries of the same rules.

A test should feed one report and one map through the load before and after the change and compare every item, grid cell and matrix cell. The map needs a relation row with rowId 1, a direct row with an empty rowId, a numeric attr, a named attr, a radio row with a match and one without, a start-char row, and a grid date column with and without a format. Separate cases should check that a rowId past the last row, and a non-numeric rowId on a direct row, still produce the "LoadVykaz2 :: " message box and leave the earlier items written.

@@ -57,7 +57,6 @@
                 {
                     string callaza_l_sName = "";
                     object callaza_l_oValue = null;
-                    string callaza_l_sOutValue = "";
                     string callaza_l_sTable = "";
                     string callaza_l_sAttr = "";
                     string callaza_l_sSboColumn = "";
@@ -67,7 +66,6 @@
                     // matching row or row 0.
                     string callaza_l_sRowId = "-1";
                     int callaza_l_iAttr = -1;
-                    string callaza_l_sTableP = "";
 
                     // Each optional map column is checked once, here. If a column is missing, its
                     // feature is off for every map row, and the matching callaza_l_bIs flag is
@@ -139,16 +137,9 @@
                                 callaza_l_bIsRadioBtn = true;
                             callaza_l_sTable = callaza_l_rowItem[callaza_i_sColTable].ToString();
                             callaza_l_sAttr = callaza_l_rowItem[callaza_i_sColAttr].ToString();
-                            // A numeric attr is used as a column index. If parsing fails it falls
-                            // back to -1, and the text is then used as a column name.
-                            try
-                            {
-                                callaza_l_iAttr = int.Parse(callaza_l_sAttr);
-                            }
-                            catch
-                            {
-                                callaza_l_iAttr = -1;
-                            }
+                            // A numeric attr is used as a column index. Anything else gives -1,
+                            // and the text is then used as a column name.
+                            callaza_l_iAttr = CALLAZA_m_ParseVykazAttr(callaza_l_sAttr);
 
                             callaza_l_sParentRelation = "";
                             if (callaza_l_bParentRelation)
@@ -170,61 +161,11 @@
                                 // With a parent relation, only rows that have a parent through
                                 // that relation are counted, starting from 0. A rowId of 2 picks
                                 // the third such row, and -1 picks the first. If no row qualifies,
-                                // the value stays "" and the item is cleared.
-                                if (callaza_l_sParentRelation != "")
-                                {
-                                    callaza_l_oValue = "";
-                                    callaza_l_iRowCount = -1;
-                                    foreach (DataRow row in callaza_l_dsVykaz.Tables[callaza_l_sTable].Rows)
-                                    {
-                                        if (row.GetParentRows(callaza_l_sParentRelation).Length > 0)
-                                        {
-                                            callaza_l_iRowCount++;
-                                            // rowId is parsed again on each check. A non-numeric
-                                            // rowId throws here and stops the rest of the load in
-                                            // the outer catch.
-                                            if (int.Parse(callaza_l_sRowId) > -1)
-                                            {
-                                                if (callaza_l_iRowCount == int.Parse(callaza_l_sRowId))
-                                                {
-                                                    if (callaza_l_iAttr > -1)
-                                                        callaza_l_oValue = row[callaza_l_iAttr].ToString();
-                                                    else
-                                                        callaza_l_oValue = row[callaza_l_sAttr].ToString();
-                                                    break;
-                                                }
-                                            }
-                                            else
-                                            {
-                                                if (callaza_l_iAttr > -1)
-                                                    callaza_l_oValue = row[callaza_l_iAttr].ToString();
-                                                else
-                                                    callaza_l_oValue = row[callaza_l_sAttr].ToString();
-                                                break;
-                                            }
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // Without a relation, rowId indexes the table's rows directly
-                                    // and -1 means row 0. An empty table, or a rowId beyond the
-                                    // last row, throws into the outer catch.
-                                    if (int.Parse(callaza_l_sRowId) > -1)
-                                    {
-                                        if (callaza_l_iAttr > -1)
-                                            callaza_l_oValue = callaza_l_dsVykaz.Tables[callaza_l_sTable].Rows[int.Parse(callaza_l_sRowId)][callaza_l_iAttr].ToString();
-                                        else
-                                            callaza_l_oValue = callaza_l_dsVykaz.Tables[callaza_l_sTable].Rows[int.Parse(callaza_l_sRowId)][callaza_l_sAttr].ToString();
-                                    }
-                                    else
-                                    {
-                                        if (callaza_l_iAttr > -1)
-                                            callaza_l_oValue = callaza_l_dsVykaz.Tables[callaza_l_sTable].Rows[0][callaza_l_iAttr].ToString();
-                                        else
-                                            callaza_l_oValue = callaza_l_dsVykaz.Tables[callaza_l_sTable].Rows[0][callaza_l_sAttr].ToString();
-                                    }
-                                }
+                                // the value stays "" and the item is cleared. Without a relation,
+                                // rowId indexes the rows directly and -1 means row 0. An empty
+                                // table, a rowId beyond the last row or a non-numeric rowId, once
+                                // parsed, throws into the outer catch.
+                                callaza_l_oValue = CALLAZA_m_GetVykazItemValue(callaza_l_dsVykaz.Tables[callaza_l_sTable], callaza_l_sParentRelation, callaza_l_sRowId, callaza_l_iAttr, callaza_l_sAttr);
 
                                 // An empty cell clears the form item instead of leaving its
                                 // previous value in place.
@@ -232,29 +173,11 @@
                                 {
                                     if (callaza_l_bIsRadioBtn)
                                     {
-                                        // Option rows are the map row's children through the
-                                        // relation that ReadXml names MAP_option-table, and they
-                                        // are taken in document order. The value becomes the
-                                        // 1-based position of the first matching outValue: with
-                                        // options "A", "B", "C", the value "B" becomes 2. With no
-                                        // match, the original text is kept.
-                                        DataRow[] callaza_l_rowOption = callaza_l_rowItem.GetChildRows(callaza_i_sTableMAP + "_" + callaza_i_sTableFdfOption);
-                                        int callaza_l_iOption = 0;
-                                        if (callaza_l_rowOption.GetLength(0) > 0)
-                                        {
-                                            callaza_l_iOption = 0;
-                                            callaza_i_sValue = "";
-                                            foreach (DataRow callaza_l_optionItem in callaza_l_rowOption)
-                                            {
-                                                callaza_l_sOutValue = callaza_l_optionItem[callaza_i_sColOutValue].ToString();
-                                                callaza_l_iOption++;
-                                                if (callaza_l_oValue.ToString() == callaza_l_sOutValue)
-                                                {
-                                                    callaza_l_oValue = callaza_l_iOption;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        // The value becomes the 1-based position of the first
+                                        // option whose outValue matches: with options "A", "B",
+                                        // "C", the value "B" becomes 2. With no match, the
+                                        // original text is kept.
+                                        callaza_l_oValue = CALLAZA_m_GetVykazOptionValue(callaza_l_rowItem, callaza_l_oValue);
                                     }
 
                                     else if (callaza_l_bIsStartChar & callaza_l_iStartChar > 0)
@@ -288,25 +211,8 @@
                         // every item is "M". If the grid column exists, any item whose first row
                         // is not grid 'Y' counts as a matrix. Hashtable enumeration order is
                         // unspecified, so the items are filled in no fixed order.
-                        Hashtable callaza_l_htGridMatrixItems = new Hashtable();
+                        Hashtable callaza_l_htGridMatrixItems = CALLAZA_m_GetVykazGridMatrixItems(callaza_l_dsMap.Tables[callaza_i_sTableMAP], callaza_l_bIsSboGrid, callaza_l_bIsSboMatrix);
                         callaza_l_iRowCount = 0;
-
-                        // With both columns present the filter is "(grid='Y' OR matrix='Y') AND
-                        // ISNULL(dsTable,'')<>''". With only one column, the OR part is left out.
-                        callaza_l_sFilter = ((callaza_l_bIsSboGrid) ? callaza_i_sColIsSboGrid + "='Y'" : "");
-                        callaza_l_sFilter += ((callaza_l_bIsSboMatrix) ? ((callaza_l_sFilter.Length > 0) ? " OR " : "") + callaza_i_sColIsSboMatrix + "='Y'" : "");
-
-                        foreach (DataRow callaza_l_rowItem in callaza_l_dsMap.Tables[callaza_i_sTableMAP].Select("(" + callaza_l_sFilter + ") AND ISNULL(dsTable,'')<>''"))
-                        {
-                            callaza_l_sName = callaza_l_rowItem[callaza_i_sColSboItem].ToString();
-                            if (!callaza_l_htGridMatrixItems.ContainsKey(callaza_l_sName))
-                            {
-                                if (callaza_l_bIsSboGrid)
-                                    callaza_l_htGridMatrixItems.Add(callaza_l_sName, (callaza_l_rowItem[callaza_i_sColIsSboGrid].ToString() == "Y" ? "G" : "M"));
-                                else
-                                    callaza_l_htGridMatrixItems.Add(callaza_l_sName, "M");
-                            }
-                        }
 
                         // Both targets are reused across items. The matrix reference is set only
                         // for "M" items.
@@ -335,24 +241,10 @@
                                 }
                                 if (callaza_l_dsVykaz.Tables.Contains(callaza_l_sTable))
                                 {
-                                    callaza_l_sTableP = "";
                                     // The parent-table column is optional. When it holds a table
-                                    // name, only rows nested under that parent are kept, which are
-                                    // those whose ReadXml-added Parent_Id key is set.
-                                    if (callaza_l_rowItem.Table.Columns.Contains(callaza_i_sColTableP))
-                                        callaza_l_sTableP = callaza_l_rowItem[callaza_i_sColTableP].ToString();
-
-                                    callaza_l_drD = null;
-                                    if (callaza_l_sTableP != "")
-                                    {
-                                        callaza_l_drD = callaza_l_dsVykaz.Tables[callaza_l_sTable].Select(callaza_l_sTableP + "_Id is not null");
-                                    }
-                                    else
-                                    {
-                                        // "''=''" is always true, so every row of the report table
-                                        // is selected.
-                                        callaza_l_drD = callaza_l_dsVykaz.Tables[callaza_l_sTable].Select("''=''");
-                                    }
+                                    // name, only rows nested under that parent are kept; otherwise
+                                    // every row of the report table is taken.
+                                    callaza_l_drD = CALLAZA_m_SelectVykazRows(callaza_l_rowItem, callaza_l_dsVykaz.Tables[callaza_l_sTable]);
 
                                     foreach (DataRow callaza_l_row in callaza_l_drD)
                                     {
@@ -377,14 +269,7 @@
                                                 callaza_l_sFormat = callaza_l_rowItemMap[callaza_i_sColFormat].ToString();
                                             }
                                             callaza_l_sAttr = callaza_l_rowItemMap[callaza_i_sColAttr].ToString();
-                                            try
-                                            {
-                                                callaza_l_iAttr = int.Parse(callaza_l_sAttr);
-                                            }
-                                            catch
-                                            {
-                                                callaza_l_iAttr = -1;
-                                            }
+                                            callaza_l_iAttr = CALLAZA_m_ParseVykazAttr(callaza_l_sAttr);
                                             callaza_l_sSboColumn = callaza_l_rowItemMap[callaza_i_sColSboColumn].ToString();
                                             callaza_l_sSboRow = callaza_l_rowItemMap[callaza_i_sColSboRow].ToString();
                                             // The same rule as the first pass applies: a numeric
@@ -393,30 +278,10 @@
                                             // untouched.
                                             if ((callaza_l_row.Table.Columns.Contains(callaza_l_sAttr) | callaza_l_iAttr > -1))
                                             {
-                                                if (callaza_l_iAttr > -1)
-                                                    callaza_l_oValue = callaza_l_row[callaza_l_iAttr];
-                                                else
-                                                    callaza_l_oValue = callaza_l_row[callaza_l_sAttr];
-
-                                                if (!string.IsNullOrEmpty(callaza_l_oValue.ToString()))
-                                                {
-                                                    if (callaza_l_bIsDate)
-                                                    {
-                                                        if (callaza_l_bIsFormat)
-                                                        {
-                                                            // With a format, the text is parsed with it and cast
-                                                            // to DateTime. Without one, the general parser is
-                                                            // used. In both cases the grid receives a date
-                                                            // object, while the matrix receives its ToString
-                                                            // text.
-                                                            callaza_l_oValue = (DateTime)callaza_i_clsBussiness.CALLAZA_m_ParseDateTime(callaza_l_oValue.ToString(), callaza_l_sFormat);
-                                                        }
-                                                        else
-                                                        {
-                                                            callaza_l_oValue = callaza_i_clsBussiness.CALLAZA_m_ParseDateTime(callaza_l_oValue.ToString());
-                                                        }
-                                                    }
-                                                }
+                                                // A non-empty date cell comes back parsed. The grid
+                                                // receives the date object, while the matrix
+                                                // receives its ToString text.
+                                                callaza_l_oValue = CALLAZA_m_GetVykazCellValue(callaza_l_row, callaza_l_iAttr, callaza_l_sAttr, callaza_l_bIsDate, callaza_l_bIsFormat, callaza_l_sFormat);
                                                 // For a matrix, the target row comes from the map's
                                                 // sboRow, not from the report-row counter. A sboRow
                                                 // that is not numeric throws into the outer catch.
@@ -467,6 +332,140 @@
         }
 
         /// <summary>
+        /// Turns a map attr into a column position. A numeric attr is returned as it is; anything
+        /// else gives -1, which tells the caller to use the attr as a column name.
+        /// </summary>
+        private int CALLAZA_m_ParseVykazAttr(string callaza_a_sAttr)
+        {
+            int callaza_l_iAttr;
+            if (!int.TryParse(callaza_a_sAttr, out callaza_l_iAttr))
+                callaza_l_iAttr = -1;
+            return callaza_l_iAttr;
+        }
+
+        /// <summary>
+        /// Reads one report cell, by position when the attr parsed to 0 or more and by column name
+        /// otherwise.
+        /// </summary>
+        private object CALLAZA_m_GetVykazCell(DataRow callaza_a_row, int callaza_a_iAttr, string callaza_a_sAttr)
+        {
+            if (callaza_a_iAttr > -1)
+                return callaza_a_row[callaza_a_iAttr];
+            return callaza_a_row[callaza_a_sAttr];
+        }
+
+        /// <summary>
+        /// Picks the report text for a plain item. With a parent relation, only rows that have a
+        /// parent through it are counted from 0, rowId -1 takes the first such row, and "" comes
+        /// back when none qualifies. Without one, rowId indexes the rows directly and -1 means
+        /// row 0. rowId is parsed on each check, so a non-numeric rowId throws once it is reached.
+        /// </summary>
+        private object CALLAZA_m_GetVykazItemValue(System.Data.DataTable callaza_a_dtVykaz, string callaza_a_sParentRelation, string callaza_a_sRowId, int callaza_a_iAttr, string callaza_a_sAttr)
+        {
+            if (callaza_a_sParentRelation != "")
+            {
+                int callaza_l_iRowCount = -1;
+                foreach (DataRow row in callaza_a_dtVykaz.Rows)
+                {
+                    if (row.GetParentRows(callaza_a_sParentRelation).Length > 0)
+                    {
+                        callaza_l_iRowCount++;
+                        if (int.Parse(callaza_a_sRowId) > -1 && callaza_l_iRowCount != int.Parse(callaza_a_sRowId))
+                            continue;
+                        return CALLAZA_m_GetVykazCell(row, callaza_a_iAttr, callaza_a_sAttr).ToString();
+                    }
+                }
+                return "";
+            }
+
+            if (int.Parse(callaza_a_sRowId) > -1)
+                return CALLAZA_m_GetVykazCell(callaza_a_dtVykaz.Rows[int.Parse(callaza_a_sRowId)], callaza_a_iAttr, callaza_a_sAttr).ToString();
+            return CALLAZA_m_GetVykazCell(callaza_a_dtVykaz.Rows[0], callaza_a_iAttr, callaza_a_sAttr).ToString();
+        }
+
+        /// <summary>
+        /// Option rows are the map row's children through the relation that ReadXml names
+        /// MAP_option-table, taken in document order. Returns the 1-based position of the first
+        /// option whose outValue matches the value, or the value itself when none matches.
+        /// callaza_i_sValue is cleared whenever the map row has options.
+        /// </summary>
+        private object CALLAZA_m_GetVykazOptionValue(DataRow callaza_a_rowItem, object callaza_a_oValue)
+        {
+            DataRow[] callaza_l_rowOption = callaza_a_rowItem.GetChildRows(callaza_i_sTableMAP + "_" + callaza_i_sTableFdfOption);
+            int callaza_l_iOption = 0;
+            if (callaza_l_rowOption.GetLength(0) > 0)
+            {
+                callaza_i_sValue = "";
+                foreach (DataRow callaza_l_optionItem in callaza_l_rowOption)
+                {
+                    callaza_l_iOption++;
+                    if (callaza_a_oValue.ToString() == callaza_l_optionItem[callaza_i_sColOutValue].ToString())
+                        return callaza_l_iOption;
+                }
+            }
+            return callaza_a_oValue;
+        }
+
+        /// <summary>
+        /// Maps each grid or matrix item name to "G" or "M". With both columns present the filter
+        /// is "(grid='Y' OR matrix='Y') AND ISNULL(dsTable,'')&lt;&gt;''"; with only one column, the OR
+        /// part is left out. An item is tagged by its first map row.
+        /// </summary>
+        private Hashtable CALLAZA_m_GetVykazGridMatrixItems(System.Data.DataTable callaza_a_dtMap, bool callaza_a_bIsSboGrid, bool callaza_a_bIsSboMatrix)
+        {
+            string callaza_l_sFilter = ((callaza_a_bIsSboGrid) ? callaza_i_sColIsSboGrid + "='Y'" : "");
+            callaza_l_sFilter += ((callaza_a_bIsSboMatrix) ? ((callaza_l_sFilter.Length > 0) ? " OR " : "") + callaza_i_sColIsSboMatrix + "='Y'" : "");
+
+            Hashtable callaza_l_htItems = new Hashtable();
+            string callaza_l_sName = "";
+            foreach (DataRow callaza_l_rowItem in callaza_a_dtMap.Select("(" + callaza_l_sFilter + ") AND ISNULL(dsTable,'')<>''"))
+            {
+                callaza_l_sName = callaza_l_rowItem[callaza_i_sColSboItem].ToString();
+                if (!callaza_l_htItems.ContainsKey(callaza_l_sName))
+                {
+                    if (callaza_a_bIsSboGrid)
+                        callaza_l_htItems.Add(callaza_l_sName, (callaza_l_rowItem[callaza_i_sColIsSboGrid].ToString() == "Y" ? "G" : "M"));
+                    else
+                        callaza_l_htItems.Add(callaza_l_sName, "M");
+                }
+            }
+            return callaza_l_htItems;
+        }
+
+        /// <summary>
+        /// Selects the report rows for a grid or matrix map row. When the map's parent-table column
+        /// holds a table name, only rows whose ReadXml-added Parent_Id key is set are kept.
+        /// </summary>
+        private DataRow[] CALLAZA_m_SelectVykazRows(DataRow callaza_a_rowItem, System.Data.DataTable callaza_a_dtVykaz)
+        {
+            string callaza_l_sTableP = "";
+            if (callaza_a_rowItem.Table.Columns.Contains(callaza_i_sColTableP))
+                callaza_l_sTableP = callaza_a_rowItem[callaza_i_sColTableP].ToString();
+
+            if (callaza_l_sTableP != "")
+                return callaza_a_dtVykaz.Select(callaza_l_sTableP + "_Id is not null");
+            // "''=''" is always true, so every row of the report table is selected.
+            return callaza_a_dtVykaz.Select("''=''");
+        }
+
+        /// <summary>
+        /// Reads a grid or matrix cell. A non-empty date cell is parsed with the format and cast to
+        /// DateTime when there is a format, and with the general parser otherwise.
+        /// </summary>
+        private object CALLAZA_m_GetVykazCellValue(DataRow callaza_a_row, int callaza_a_iAttr, string callaza_a_sAttr, bool callaza_a_bIsDate, bool callaza_a_bIsFormat, string callaza_a_sFormat)
+        {
+            object callaza_l_oValue = CALLAZA_m_GetVykazCell(callaza_a_row, callaza_a_iAttr, callaza_a_sAttr);
+            if (callaza_a_bIsDate && !string.IsNullOrEmpty(callaza_l_oValue.ToString()))
+            {
+                if (callaza_a_bIsFormat)
+                    callaza_l_oValue = (DateTime)callaza_i_clsBussiness.CALLAZA_m_ParseDateTime(callaza_l_oValue.ToString(), callaza_a_sFormat);
+                else
+                    callaza_l_oValue = callaza_i_clsBussiness.CALLAZA_m_ParseDateTime(callaza_l_oValue.ToString());
+            }
+            return callaza_l_oValue;
+        }
+
+        /// <summary>
         /// This supplies the defaults: TVJ "", and true for both the diacritical and the new-thread
         /// flags.
         /// </summary>
